The download centre sends users here with the chosen category in the query string (`ShowDownload.aspx?category=...`), but the page ignores it. On first load the drop-down always falls back to its first entry, so the user sees the wrong list and has to pick the category again.

The page should honour a `category` value on first load and select that entry. A one-based `page` value should also open that page of the list, so a link can point straight at what the user wants. Unknown categories and unusable page numbers should quietly fall back to today's defaults instead of failing.

On the first request `Page_Load` calls `CategoryDataBind` and then `downlistDataBind`. `CategoryDataBind` fills the drop-down from the maintenance table, and `downlistDataBind` filters downloads by `Category.SelectedValue`. Right after binding, that value is always the first entry. Nothing in the page reads `Request.QueryString`.

The download centre redirects here with `?category=` followed by its own selected value, so that argument is simply thrown away. Today a link carrying `category=合同`, say, still shows the first category of the list, at page one. The page only becomes useful after the user picks the category again from the drop-down.

The fix belongs in the first-load branch, because only then is the drop-down freshly bound and nothing has been chosen yet. After a postback the drop-down keeps the user's choice through view state, and the query string must not override it. Otherwise changing the category and then paging would snap back to the linked one.

The category has to be applied between `CategoryDataBind` and `downlistDataBind`. Before the first call there are no items to select. After the second, the grid is already filtered by the wrong value and would need a second query.

To select the entry I look the value up with `Category.Items.FindByValue`. The drop-down uses `Mai_Content` as both text and value, and the redirect sends `SelectedValue`, so matching on value is the right comparison. If an item is found I call `ClearSelection` first and then mark the item selected. This avoids the drop-down ending up with two selected items, which a `DropDownList` refuses to render.

If nothing matches, or the key is missing or blank after `Trim`, I leave the first entry selected. That is exactly what happens today, so old links and direct visits behave as before. `Request.QueryString` already URL-decodes the value, so the Chinese category names the centre sends arrive as plain text.

Once the category works, a page number in the link is the natural companion, and the page already has rules for it in `btnGo_Click`. There, the typed number is one-based and turned into `PageIndex` by subtracting one. It is applied only when `PageIndex >= 0 && PageIndex < downdg.PageCount`, and otherwise the page stays where it is.

I reuse that rule so a linked page and a typed page mean the same thing. The difference is timing. `downdg.PageCount` is only meaningful after the grid has been bound with the filtered data. Setting `CurrentPageIndex` blindly before the first bind is probably also unsafe, because the grid's built-in paging is likely to reject an index beyond its page count.

So the requested page is applied after `downlistDataBind`. When it is valid, I set `CurrentPageIndex` and bind once more. That second query only runs when the link asks for an existing page beyond the first. For that reason the check is `PageIndex > 0` rather than `>= 0`: page one is already on screen and needs no rebind. `ShowStatsPage` runs inside `downlistDataBind`, so the labels follow the rebind without further work.

The other deliberate difference from `btnGo_Click` is bad input. The Go button lets `int.Parse` throw on non-numeric text. That is a crash a user causes by typing, and changing it is not part of this task, so I leave it alone. A link, however, is often edited by hand or truncated, and a broken parameter should not take the page down.

I therefore validate the text before parsing. I accept it only if it is non-empty after trimming, at most 9 characters long, and made purely of the characters '0' to '9'. The length limit keeps `int.Parse` from overflowing. The explicit range test avoids `Char.IsDigit`, which would accept other Unicode digits that `int.Parse` then rejects.

The two query keys become private constants next to the control fields, so the names appear once. A comment there notes that "category" is the name the download centre sends. The new methods are private because no other page needs to call them.

I also update two comments. The one in `Page_Load` claims the selected value "is the first entry right after binding", which stops being true whenever a category is requested. The file header lists how the list gets rebound and should mention the query-string entry points. The comment in `Category_SelectedIndexChanged` about the page index not being reset stays true, since that handler is untouched.

Some example inputs, assuming the chosen category holds five pages. With `category=合同&page=3`, the present code shows the first category at 第1页. The new code selects 合同, binds, sees index 2 < 5, and shows 第3页 of 共5页.

With `page=9`, index 8 is not below 5, so the page stays at 第1页. That matches what the Go button does with 9. With `page=abc`, `page=0` or `page=-2`, nothing is applied and page one shows. The Go button would throw on "abc", but the link does not. With `category=不存在`, the first entry stays selected, as today.

A test should pin down these behaviours:
- A known category is selected on first load, and an unknown or missing one keeps the first entry.
- A valid one-based page lands on the right index, while zero, out-of-range, non-numeric and overlong values leave index 0 without an exception.
- On a postback the query string no longer overrides the drop-down.
- The existing test that the redirect ends up on this page must keep passing, and it does, since the URL is unchanged.

@@ -4,6 +4,9 @@
  * downlistDataBind. It requeries with the current category, rebinds the grid and refreshes the
  * page labels. Only users whose EmpRightCode is 4 can delete, and each row's delete link asks for
  * confirmation first.
+ * The page can also be opened from a link: on the first load a "category" query string value
+ * preselects that entry in the drop-down, and a one-based "page" value opens that page of the
+ * list. A value that matches no category or no existing page is ignored and the default is used.
  */
 using System;
 using System.Data;
@@ -32,6 +35,11 @@
 		protected System.Web.UI.WebControls.LinkButton btnFirst;
 		protected System.Web.UI.WebControls.DataGrid downdg;
 		protected System.Web.UI.WebControls.DropDownList Category;
+
+		// Query string keys read on the first load; "category" is the name the download centre
+		// sends when it redirects here.
+		private const string CategoryQueryKey = "category";
+		private const string PageQueryKey = "page";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -39,9 +47,14 @@
 			if(!( Page.IsPostBack ))
 			{
 				// Categories must be bound before the list, because downlistDataBind filters by
-				// Category.SelectedValue, which is the first entry right after binding.
+				// Category.SelectedValue. That is the first entry right after binding unless the
+				// query string names another category.
 				CategoryDataBind();
+				SelectQueryCategory();
 				downlistDataBind();
+				// The page count is only known once the list is bound, so a requested page is
+				// applied afterwards.
+				GoQueryPage();
 			}
 		}
 
@@ -57,6 +70,26 @@
 			Category.DataValueField="Mai_Content";
 			Category.DataBind();
 		}
+
+		/// <summary>
+		/// 按查询字符串选择文件类型
+		/// </summary>
+		private void SelectQueryCategory()
+		{
+			string category = Request.QueryString[CategoryQueryKey];
+			if(category == null || category.Trim() == "")
+			{
+				return;
+			}
+
+			// An unknown category leaves the first entry selected, as without a query string.
+			ListItem item = Category.Items.FindByValue(category.Trim());
+			if(item != null)
+			{
+				Category.ClearSelection();
+				item.Selected = true;
+			}
+		}
 		
 		/// <summary>
 		/// 电子下载列表绑定
@@ -126,6 +159,27 @@
 			lblCurrentIndex.Text = "[<font color='blue'>当前为第：" + (downdg.CurrentPageIndex + 1) + "页</font>]";
 			lblPageCount.Text = "[<font color='blue'>共：" + downdg.PageCount + "页</font>]";
 
+		}
+
+		/// <summary>
+		/// 按查询字符串跳转页码
+		/// </summary>
+		private void GoQueryPage()
+		{
+			string page = Request.QueryString[PageQueryKey];
+			if(!IsPageNumber(page))
+			{
+				return;
+			}
+
+			// Same rule as the Go button: the number is one-based and only a page that exists is
+			// applied. The first page is already shown, so it needs no second bind.
+			int PageIndex = int.Parse(page.Trim()) - 1;
+			if(PageIndex > 0 && PageIndex < downdg.PageCount)
+			{
+				downdg.CurrentPageIndex = PageIndex;
+				downlistDataBind();
+			}
 		}
 
 		
@@ -148,6 +202,30 @@
 			downlistDataBind();
 		}
 
+
+		private bool IsPageNumber(string text)
+		{
+			if(text == null)
+			{
+				return false;
+			}
+
+			// Only plain digits short enough for int.Parse are accepted, so a hand-edited link
+			// never throws.
+			text = text.Trim();
+			if(text.Length == 0 || text.Length > 9)
+			{
+				return false;
+			}
+			foreach(char c in text)
+			{
+				if(c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		#endregion
 
